Parsing smelt stat data into an object that already holds values keeps stale numbers: any key missing from the new JSON, or whose value IsValidInt rejects, silently retains whatever the previous parse stored. Each parse should give fields that reflect only the object just read.

Parse sets a field only when CorgiJson.IsValidInt accepts the matching key, and otherwise leaves the field alone. On a freshly constructed SpecSmeltStatInfo that is harmless, because all twenty-four ints start at 0. The doc comment says exactly this: the other twenty-one stay at 0 "on a new object". The trouble is an instance that has been parsed before, for example when spec data is reloaded into existing objects, which is probably possible. Then a stat dropped from the data keeps its old value, and so does a key that is present but malformed. A smelt level can end up with a critRating or a smeltGoldCost that no longer exists in the source.

I could wrap each if with an else branch that sets the field to 0. That doubles the length of an already long method, and it is easy to miss one of the twenty-four. Clearing every field once at the top of Parse, before any key is read, states the rule in a single spot. It also keeps the existing if blocks and their order untouched. I group the assignments as chained "= 0" statements in the same order as the if blocks, so checking that all twenty-four are covered is a quick scan.

Nothing a caller relies on changes for fresh objects. StaticSpecData builds a new SpecSmeltStatInfo before parsing, so those results are identical. The return value is still base.Parse(obj), and Category and DataType are not touched. The proto tags, including 22 and 23 for the smelt costs, stay as they are, and so does the serializer that reads and writes these fields. The class header comment and the Parse doc comment need to say that unset fields are cleared, not just left at their defaults.

Example: parse {"level":4,"smeltGoldCost":1000,"critRating":30} into an object, then parse {"level":4,"smeltGoldCost":1200} into the same object. Today critRating is still 30 afterwards. With the change it is 0, while level is 4 and smeltGoldCost is 1200. A test should pin down exactly that second-parse case, plus one where the key is present but rejected by IsValidInt.

@@ -2,8 +2,8 @@
  * Holds twenty-four integer fields for one smelt level: the twenty stats from level to mezResist,
  * two smelt gold cost values and two enhanceEarning values, under the item category with the
  * smelt-stat type. The first twenty match SpecEquipBonusStatInfo in both name and tag. Parse
- * copies each JSON key of the same name into its field when IsValidInt accepts it, then returns
- * base.Parse's result.
+ * first clears all twenty-four fields to 0, then copies each JSON key of the same name into its
+ * field when IsValidInt accepts it, then returns base.Parse's result.
  */
 using System;
 using ProtoBuf;
@@ -101,10 +101,20 @@
 		/// Parse order differs from tag order, with the enhanceEarning keys read before the smelt
 		/// cost keys; each key sets only its own field, so order has no effect. For example
 		/// {"level":4,"smeltGoldCost":1000,"smeltGoldCostIncrease":50} sets those three fields and
-		/// leaves the other twenty-one at 0 on a new object.
+		/// leaves the other twenty-one at 0, whether the object is new or was parsed before, so a
+		/// key dropped from the data or given a value IsValidInt rejects does not keep a stale value.
 		/// </summary>
 		public override bool Parse (JSONObject obj)
 		{
+			// Start from zero so that every field reflects only this obj.
+			this.level = 0;
+			this.critRating = this.luckRating = this.bitterRating = this.counterRating = 0;
+			this.physicalPenetrate = this.magicalPenetrate = this.parryRating = 0;
+			this.physicalMastery = this.elementalMastery = this.marksmanshipMastery = this.natureMastery = 0;
+			this.shadowMastery = this.holyMastery = this.primalMastery = this.spritMastery = 0;
+			this.hpRegen = this.powerConsumption = this.toughness = this.mezResist = 0;
+			this.enhanceEarningExp = this.enhanceEarningGold = 0;
+			this.smeltGoldCost = this.smeltGoldCostIncrease = 0;
 			if (CorgiJson.IsValidInt(obj, "level")) {
 				this.level = CorgiJson.ParseInt (obj, "level");
 			}
